Saving in the group editor changes more than the user edited. Once any cell in a part's row is touched, every shown block gets that part rewritten. A block that lists the same part twice then ends up with more than the grid showed. A part kept out of the bill of materials can be deleted or hidden for good. Every shown block is also written back to the drawing, even one nobody edited. Saving should change exactly what the user changed and leave every other block and part as it was.

Save goes through the block columns. For each one it walks every row and switches on the row's DataRowState. The unit of change is the row, not the cell. A Modified row is applied to every block column, including cells whose value is still the one read from the drawing. That is harmless only if the block's parts map one to one onto the grid cells, and CreateTableOfdwgobjects shows they do not.

CreateTableOfdwgobjects makes two kinds of mapping that are not one to one. First, when a block holds the same part id more than once, the row_exist branch adds the quantities into one cell. Second, parts whose UseInTheBOM is off get no row and no cell. Save's Modified and Deleted cases look up a part with a plain `item.Parts.Where(n => n.ID_element == id).First()` and handle only that one part. The lookup ignores UseInTheBOM.

Take a block with parts A of 2 and A of 3, both shown. Its cell reads "5". The user edits row A in a different block's column, so the row becomes Modified. For our block, Save reads val_new "5", removes the first A (2) and adds A of 5. The block now holds A 3 and A 5, and the next rebuild shows 8 in a cell nobody touched. Deleting row A has the same flaw: only the first A goes, so A 3 comes back on the next rebuild.

Now take a block whose only A has UseInTheBOM off. Its cell is null. If row A is Modified for any reason, the null cell parses as 0 through MyTryParse. The "remove" branch then finds the hidden A and removes it. If the user types "2" into that cell instead, the "exists" branch replaces the hidden part with a new A of 2 and copies `p_previous.UseInTheBOM`, which is false. The quantity the user entered is then invisible on the next rebuild.

Last, `item.SaveToDWG()` runs for every shown block, so a save that changes one cell rewrites every block in the editor. The numbers row is also copied into `item.Number` for every block, whether or not it changed.

My fix makes Save work cell by cell and compare against the value loaded from the drawing. The table already keeps that value. CreateTableOfdwgobjects ends with AcceptChanges, and Save ends with it too, so every cell has an Original version that holds what was last read or written. I add a small helper, OriginalCell. It returns the Original version of a cell, or null for an Added or Detached row, since those have no Original and reading one would throw. Inside the Modified case I skip the cell when the part name is unchanged (`id_new == id`) and the parsed original quantity equals the parsed new one. Comparing parsed numbers rather than strings means "2" and "2.0" count as the same. An original value that fails to parse counts as changed, which is the safe direction.

When a cell does change, I want the block to end up holding exactly what the cell shows. The second helper, ReplaceShownParts, removes every part with the old id that has UseInTheBOM set, which are precisely the parts summed into the cell. Unless the new quantity is 0, it adds one part under the new name with that quantity. That one part keeps the Comment of the first removed part, or gets an empty comment when the block had none. Parts outside the bill of materials are never matched, so they survive any edit. The helper returns whether it changed anything: no shown parts and a zero quantity means no change. The Deleted case calls it with quantity 0, so every shown duplicate goes and none reappears.

I thought about keeping the old "first part" logic and only adding the unchanged-cell skip. That fixes untouched blocks, but an edited cell on a duplicated part would still leave the second entry behind. The only way to make the saved block agree with the grid is to treat the cell as the sum it displays. I also thought about rebuilding every block's part list from its column. That would drop the Comments and any parts that are outside the bill of materials, so I avoid it.

A plain ReplacePart relabels a row, which leaves item_name different from its Original. The name test then treats every cell of that row as changed. For each block with a non-zero cell, the shown parts under the old id give way to one part under the new id with the cell's quantity. Blocks with a zero or blank cell have no shown part and a zero quantity, so nothing happens to them. The ReplacePart merge case deletes the source row and adds into the target row. That still works: the Deleted source removes its shown parts, and each target cell whose sum changed is rewritten. Added rows have no original, so the Added case stays as it is except that it marks the block as changed.

A local `blockChanged` flag is set by the numbers row when its cell differs from OriginalCell, and by any cell that really alters the parts. `SaveToDWG` runs only when the flag is set. The numbers row is never Added, so for an Unchanged or Modified row OriginalCell gives the loaded Number, and `item.Number` is assigned only when it differs.

Some things callers will notice. Blocks without edits are no longer rewritten. Duplicate shown entries of a part collapse into one part when their cell is edited or their row is deleted. Hidden parts are never removed or re-hidden. The pre-check that refuses bad cells stays as it is, and so do the messages and the final AcceptChanges. The comments that describe Save at the top of the class, in ReplacePart, and in CreateTableOfdwgobjects need to state the new rules, so I update them.

Tests should pin several cases. With A 2 and A 3 in block X, editing only block Y must leave X untouched and not save X. Editing X's cell to 6 must leave X with a single A of 6 carrying the first comment. Deleting row A must leave X with no shown A. A hidden A must survive both an edit elsewhere in its row and an entry in its own cell, and in the second case the block must gain a separate shown A. Changing one Number must save only that block.

@@ -3,8 +3,9 @@
  * blocks. The grid has one row per part and one column per block, and each cell holds that block's
  * quantity of the part. The constructor collects the distinct block types as on/off filters and
  * then builds the table. CreateTableOfdwgobjects can be called again later to rebuild the table
- * from the blocks. The commands add, replace or delete rows and recompute totals. Save walks each
- * row's DataRow state to update every shown block's parts, then accepts the changes, and
+ * from the blocks. The commands add, replace or delete rows and recompute totals. Save compares
+ * each cell with the value loaded from the drawing, rewrites only the parts whose cell changed,
+ * writes back only the blocks it changed, then accepts the changes, and
  * MyTryParse is the number parser that totals, merging and saving all share.
  */
 using System;
@@ -112,8 +113,10 @@
                       Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(form1);
 
                       // Plain replace: the selected row is relabelled as the chosen part and its
-                      // quantities are kept. The row becomes Modified, so Save finds the old part
-                      // by the original item_name and puts a part with the new name in its place.
+                      // quantities are kept. The row becomes Modified with a new item_name, so Save
+                      // treats each of its cells as changed: in every block with a non-zero cell it
+                      // finds the shown parts by the original item_name and puts one part with the
+                      // new name and the cell's quantity in their place.
                       if (form1.DialogResult == System.Windows.Forms.DialogResult.OK
                           && form1.replacingOK == false)
                       {
@@ -282,17 +285,26 @@
                           // first four characters gives the id to match, and First needs that
                           // block to still be in BlockObjects.
                           BlockObject item = BlockObjects.Where(n => n.ObjId.ToString() == col.ColumnName.Remove(0, 4)).First();
+                          // Set once a cell of this column really changes the block's parts or
+                          // Number. Cells that still hold the value loaded from the drawing leave
+                          // the block alone.
+                          bool blockChanged = false;
 
                           foreach (DataRow row in dataTbl.Rows)
                           {
                               // The state is tested before item_name is read, because reading the
                               // current value of a Deleted row throws. A live row with a blank
                               // item_name is the numbers row, so editing its cell changes the
-                              // block's Number.
+                              // block's Number. A cell that still holds the loaded Number is skipped.
                               if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached
                                   && string.IsNullOrWhiteSpace(row.Field<string>("item_name")))
                               {
-                                  item.Number = row.Field<string>(col.ColumnName);
+                                  string number = row.Field<string>(col.ColumnName);
+                                  if (number != OriginalCell(row, col))
+                                  {
+                                      item.Number = number;
+                                      blockChanged = true;
+                                  }
                                   continue;
                               }
 
@@ -301,15 +313,13 @@
                                   case DataRowState.Deleted:
                                       {
                                           // Only the Original version of a Deleted row can be
-                                          // read. Only the first part with that id is removed from
-                                          // the block.
+                                          // read. Every shown part with that id is removed, so a
+                                          // part listed twice in the block does not come back.
+                                          // Parts left out of the bill of materials stay.
                                           string id = row.Field<string>("item_name", DataRowVersion.Original);
 
-                                          if (!item.Parts.Where(n => n.ID_element == id).Any())
-                                              continue;
-
-                                          var p_old = item.Parts.Where(n => n.ID_element == id).First();
-                                          item.Parts.Remove(p_old);
+                                          if (ReplaceShownParts(item, id, id, 0))
+                                              blockChanged = true;
 
                                           continue;
                                       }
@@ -330,37 +340,25 @@
                                               return;
                                           }
 
+                                          string id_new = row.Field<string>("item_name");
+
+                                          // Another cell of the row may be the one that was
+                                          // edited. A cell whose part name and quantity are both
+                                          // as loaded is skipped, so its block keeps its parts
+                                          // exactly as they are. "2" and "2.0" count as the same
+                                          // quantity, and an original cell that does not parse
+                                          // counts as changed.
+                                          if (id_new == id
+                                              && MyTryParse(OriginalCell(row, col), out double val_old_double)
+                                              && val_old_double == val_new_double)
+                                              continue;
+
                                           // A blank cell parses as 0, so both "" and "0" remove
-                                          // the part from this block.
-                                          if (string.IsNullOrWhiteSpace(val_new) || val_new_double == 0)
-                                          {
-                                              if (!item.Parts.Where(n => n.ID_element == id).Any())
-                                                  continue;
-
-                                              var p_previous = item.Parts.Where(n => n.ID_element == id).First();
-                                              item.Parts.Remove(p_previous);
-                                              continue;
-                                          }
-
-                                          if (item.Parts.Where(n => n.ID_element == id).Any())
-                                          {
-                                              var p_previous = item.Parts.Where(n => n.ID_element == id).First();
-                                              // The replacement keeps the previous part's
-                                              // UseInTheBOM flag and Comment, and changes only the
-                                              // name and quantity.
-                                              var p_new = new Part(row.Field<string>("item_name"), val_new_double, p_previous.UseInTheBOM, p_previous.Comment);
-
-                                              item.Parts.Remove(p_previous);
-                                              item.Parts.Add(p_new);
-                                              continue;
-                                          }
-                                          else //если в блоке не было такого
-                                          {
-                                              // The block had no part with this id, so the part is
-                                              // added as shown in the bill of materials, with an
-                                              // empty comment.
-                                              item.Parts.Add(new Part(row.Field<string>("item_name"), val_new_double, true, string.Empty));
-                                          }
+                                          // the shown parts from this block. Any other quantity
+                                          // replaces the shown parts with that id by one part
+                                          // under the current item_name.
+                                          if (ReplaceShownParts(item, id, id_new, val_new_double))
+                                              blockChanged = true;
                                           continue;
                                       }
                                   case DataRowState.Added:
@@ -376,6 +374,7 @@
                                           if (!string.IsNullOrWhiteSpace(val_new) && val_new_double != 0)
                                           {
                                               item.Parts.Add(new Part(row.Field<string>("item_name"), val_new_double, true, string.Empty));
+                                              blockChanged = true;
                                           }
 
                                           continue;
@@ -387,9 +386,11 @@
                           }
 
                           
-                          // Each block is written to the drawing once, after every row has been
-                          // applied to its column.
-                          item.SaveToDWG();
+                          // A block is written to the drawing once, after every row has been
+                          // applied to its column, and only if one of its cells changed it.
+                          // Blocks whose column holds no edit are not rewritten.
+                          if (blockChanged)
+                              item.SaveToDWG();
                       }
 
                       // AcceptChanges drops the Deleted rows and makes every other row Unchanged
@@ -457,12 +458,15 @@
                 // keeps the ID_element order among ties.
                 foreach (Part part in dwgObject.Parts.OrderBy(n => n.ID_element).OrderBy(n => n.TargetHeaderOrder))
                 {
-                    // Parts excluded from the bill of materials get no row and no cell.
+                    // Parts excluded from the bill of materials get no row and no cell. Save
+                    // leaves them in the block even when a shown part has the same id.
                     if (!part.UseInTheBOM)
                         continue;
 
                     object[] primaryKey = new object[] { part.TargetHeaderName, part.ID_element };
 
+                    // A part listed more than once in a block is summed into one cell, and Save
+                    // writes an edited cell back as a single part with the edited quantity.
                     if (myTable.Rows.Contains(primaryKey))
                     {
                         var row_exist = myTable.Rows.Find(primaryKey);
@@ -515,7 +519,8 @@
             column_4.SetOrdinal(myTable.Columns.Count - 1);
 
             // Marks every row Unchanged, so only the user's later edits show up in GetChanges and
-            // in Save's row states.
+            // in Save's row states. The values set here become each cell's Original version,
+            // which Save compares against to skip the cells the user left alone.
             myTable.AcceptChanges();
 
             return myTable;
@@ -548,6 +553,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns a cell as it stood when the table was built or last saved. A row added since
+        /// then has no such version, so each of its cells reads as null, which MyTryParse takes
+        /// as 0.
+        /// </summary>
+        static string OriginalCell(DataRow row, DataColumn col)
+        {
+            if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Detached)
+                return null;
+            return row.Field<string>(col, DataRowVersion.Original);
+        }
+
+        /// <summary>
+        /// Writes one cell back into a block. Every part with oldId that the grid shows, that is
+        /// every part with UseInTheBOM set, is removed, and unless quantity is 0 one part named
+        /// newId with that quantity takes their place. The grid sums such parts into one cell, so
+        /// the block then holds exactly what the cell shows. The new part keeps the Comment of the
+        /// first removed part, or gets an empty comment if there was none. Parts left out of the
+        /// bill of materials are never shown and are left as they are. Returns whether the
+        /// block's parts changed.
+        /// </summary>
+        bool ReplaceShownParts(BlockObject block, string oldId, string newId, double quantity)
+        {
+            var shown = block.Parts.Where(n => n.UseInTheBOM && n.ID_element == oldId).ToList();
+            if (shown.Count == 0 && quantity == 0)
+                return false;
+
+            foreach (var p in shown)
+                block.Parts.Remove(p);
+
+            if (quantity != 0)
+            {
+                if (shown.Count > 0)
+                    block.Parts.Add(new Part(newId, quantity, true, shown[0].Comment));
+                else
+                    block.Parts.Add(new Part(newId, quantity, true, string.Empty));
+            }
+            return true;
+        }
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
